When values are written into an object by member name, any key that matches no data member is dropped silently, so a misspelt, wrongly cased or newly introduced field is lost without trace. Callers should be able to learn which keys were not applied, while existing calls keep working unchanged.

SetDataMemberValues walks the name/value pairs, looks each key up in the property map and assigns the value when it finds a property. When the lookup fails, nothing happens and the loop moves on. Because the method returns void, a caller cannot tell a complete fill from one where half the keys went nowhere. The match is case-sensitive, which makes this easy to hit: a key that differs only in case counts as unknown.

I want the method to hand back the keys it skips, as a List<string>. Throwing on an unknown key is the obvious alternative, but it would break any reader that rightly tolerates extra fields, so skipping has to stay quiet by default. Relaxing the case rule would change which values land where, and it still would not help with fields that are truly unknown. A return value costs existing code nothing: the serializer calls the method as a bare statement, so it compiles as before and simply discards the result.

Suppose the target has one member named "status" and the pairs are "status" = "ok" and "Amount" = 5. Today "status" is assigned, "Amount" vanishes and the caller gets nothing back. With the change "status" is still assigned and the result is a list holding just "Amount". If only "status" is passed, the list is empty, never null. The inner GetPropertyName check also skips a value without a word if it fails, so I fold it into the same condition; that way every pair is either assigned or reported.

Keys come back in the order they arrive, and a key that appears twice in the sequence is listed twice, which seems the most honest account. A value of the wrong type still makes SetValue throw, and in that case no list is returned. The comment saying that unmatched keys are ignored needs to say they are reported. A test should pin down the mixed case above, a key differing only in case, and the empty list when everything matches.

@@ -105,7 +105,11 @@
 			return name;
 		}
 
-		internal static void SetDataMemberValues(IEnumerable<KeyValuePair<string, object>> parameters, object configuration)
+		/// <summary>
+		/// Returns the keys that were not assigned to any property, in the order they were given;
+		/// the list is empty when every key was assigned.
+		/// </summary>
+		internal static List<string> SetDataMemberValues(IEnumerable<KeyValuePair<string, object>> parameters, object configuration)
 		{
 			ReflectorPropertys reflectorPropertys;
 
@@ -124,21 +128,25 @@
 			}
 
 			var properties = reflectorPropertys.Properties;
+			var ignoredKeys = new List<string>();
 			foreach (var parameter in parameters)
 			{
 				PropertyInfo propertyInfo;
 				// Keys are matched case-sensitively, and keys with no matching property are
-				// ignored without error.
-				if (properties.TryGetValue(parameter.Key, out propertyInfo))
+				// reported to the caller without error.
+				if (properties.TryGetValue(parameter.Key, out propertyInfo) && GetPropertyName(propertyInfo) != null)
 				{
-					if (GetPropertyName(propertyInfo) != null)
-					{
-						// The value is assigned as given, without conversion, so a value of the
-						// wrong type makes SetValue throw.
-						propertyInfo.SetValue(configuration, parameter.Value, null);
-					}
+					// The value is assigned as given, without conversion, so a value of the
+					// wrong type makes SetValue throw.
+					propertyInfo.SetValue(configuration, parameter.Value, null);
+				}
+				else
+				{
+					ignoredKeys.Add(parameter.Key);
 				}
 			}
+
+			return ignoredKeys;
 		}
 	}
 }
